Several display format codes in FormatToString repeat the same conversion in separate branches, so a correction to one can easily miss its twin. Each distinct text form should be written only once, with every code still giving exactly the text it gives today.

FormatToString picks a text form through a chain of comparisons on displayFormat, and some links in that chain are copies of each other. Codes 34, 35, 36 and 38 each have their own branch whose whole body is value.ToString(). Code 37 converts the value to a uint, takes its bytes and prints them with the same "17#{0:X}.{1:X}.{2:X}.{3:X}" string and the same byte order as code 30. The repetition suggests differences that do not exist, and anyone adjusting the dotted hex form has to know that it lives in two places.

I let the codes that share a form share a branch, by widening the condition with ||. A helper method for the byte formatting would also remove the copy, but it would leave two branches doing nothing except calling it. Turning the whole chain into a switch would be a much larger rewrite for the same gain. The labels beside the codes are worth keeping, since they are the only hint of what the numbers stand for, so they move to the joined conditions.

Code 37 is now tested earlier, next to 30. That is harmless because these branches compare one ushort for equality with different constants, so at most one of them can match. Neither 30 nor 37 looks at usePrefix, and that stays so. A negative number still fails in Convert.ToUInt32 for both codes. Callers in the drive code pass the result to double.TryParse, so the exact text matters to them.

On a little-endian machine, 0x01020A0B with code 37 gives "17#1.2.A.B" under the present lines and the same under the new ones, now from the branch that serves code 30. The integer 1234 with code 36 gives "1234" both before and after. A test should pin those two results, check that 30 and 37 agree for the same input, and run one value through 34, 35, 36 and 38 expecting identical text.

@@ -143,11 +143,11 @@
 
 					formatted += string.Format("{0}.{1:X}", bytes[1], bytes[0]);
 				}
-				else if (displayFormat == 30)
+				else if (displayFormat == 30 || displayFormat == 37) // 37: Floating point 2b
 				{
 					// 17#FF.FF.FF.FF
 					byte[] bytes = BitConverter.GetBytes(Convert.ToUInt32(value));
-					// Prints the bytes from most to least significant as unpadded hex: 0x01020A0B
+					// Both codes print the bytes from most to least significant as unpadded hex: 0x01020A0B
 					// gives "17#1.2.A.B".
 					formatted = string.Format("17#{0:X}.{1:X}.{2:X}.{3:X}", bytes[3], bytes[2], bytes[1], bytes[0]);
 				}
@@ -164,24 +164,7 @@
 					// TIME#2D2H4M20S35.551MS
 					formatted = "TIME#2D2H4M20S35.551MS";
 				}
-				else if (displayFormat == 34) // String
-				{
-					formatted = value.ToString();
-				}
-				else if (displayFormat == 35) // String Binary
-				{
-					formatted = value.ToString();
-				}
-				else if (displayFormat == 36) // String BCD
-				{
-					formatted = value.ToString();
-				}
-				else if (displayFormat == 37) // Floating point 2b
-				{
-					byte[] bytes = BitConverter.GetBytes(Convert.ToUInt32(value));
-					formatted = string.Format("17#{0:X}.{1:X}.{2:X}.{3:X}", bytes[3], bytes[2], bytes[1], bytes[0]);
-				}
-				else if (displayFormat == 38) // 4B BitNumber
+				else if (displayFormat == 34 || displayFormat == 35 || displayFormat == 36 || displayFormat == 38) // String, String Binary, String BCD, 4B BitNumber
 				{
 					formatted = value.ToString();
 				}
